A date whose fields are left unspecified stands for a pattern, such as "any Monday" or "every 1st of the month". Nothing can check a real calendar day against such a date today. The only comparison is exact field equality, so a pattern never matches a concrete day. Schedule and calendar logic needs a way to ask whether a given day satisfies a date. A null field should accept anything. The BACnet special values should also be honoured: odd and even months, the last day of the month, and odd and even days.

BDate holds four nullable fields, and the comments already treat a null field as "unspecified". ToString even prints "ANY" when every field is null, because such a date matches any day. Yet the struct has no operation that uses this. Equals(BDate) compares Year, Month, Day and WeekDay with ==, so a pattern with a null year and a concrete DateTime-built date are simply unequal. Anyone holding a DateValue from a weekly or exception schedule has to write the wildcard logic themselves, and the parsers that build DateValue from wire data are where such patterns come from.

What I want is a Matches(DateTime) on BDate, with a thin Matches(DateTime) on DateValue that delegates to Value. The rules are per field. A null Year, Month, Day or WeekDay accepts anything, and a non-null one must equal the corresponding part of the DateTime. Only the date part of the DateTime is consulted, so the time of day is ignored. That is what callers checking "is today a scheduled day" expect.

The encoding in ToApplicationTags writes month, day and weekday bytes through unchanged. The parsers pass them through as well, apart from the 255 that becomes null. So BACnet's special values can already sit in a BDate: month 13 for odd months, 14 for even months, day 32 for the last day of the month, 33 for odd days and 34 for even days. A matcher that ignored them would report false for every such pattern, which is wrong rather than merely incomplete. So MonthMatches and DayMatches handle those values explicitly. Day 32 uses DateTime.DaysInMonth with the candidate's own year and month, so leap years come out right. I keep these as private helpers with plain if-chains instead of a switch on int?, staying with the language level the rest of the struct uses.

The weekday comparison has to use the same numbering as the constructor, Monday 1 to Sunday 7, not the DayOfWeek numbering with Sunday 0. Rather than repeat the conditional, I move it into a private static ToBacnetWeekDay helper and call it from both the constructor and Matches. The constructor keeps its comment and produces exactly the values it does today. A Sunday still yields 7 and a Monday 1, which is what the existing rule tests pin down.

I considered making Equals or == pattern-aware instead. That would break the hash contract, since GetHashCode mixes in every field. It would also change what DateTimeValue's Equals and existing comparisons mean. Matching is a different question from equality, so it gets its own name and Equals stays exact.

Two examples show the change. Take the present value that DateValueObject uses, DateValue(2016, 5, 31, 2), and test 31 May 2016 at 14:00. Today the only available check is Value == new BDate(thatDateTime). It happens to be true here only because every field is concrete and 31 May 2016 is a Tuesday. With Matches it is true as well, and the 14:00 does not matter. Now take a pattern with Year null, Month 14, Day 32 and WeekDay null. Against 29 February 2024, equality is false because Year null is not 2024 and Month 14 is not 2. Matches gives true: February is even and 29 is DaysInMonth(2024, 2). Against 28 February 2024, Matches gives false.

Edge cases: a BDate with all fields null matches every day, consistent with ToString's "ANY". Weekday values outside 1 to 7 never match, which is acceptable for malformed data. Nothing else in the file needs to change except a comment on the DateValue field constructor. It notes that the special month and day values are kept as given and act as patterns, so callers know they may pass them.

Tests should cover several cases. The all-null pattern matches an arbitrary date. Month 13 and 14 should be checked against January and February. Day 32 should be checked against 29 February in a leap year and 28 February in a non-leap year, and days 33 and 34 against the 1st and 2nd. A WeekDay of 7 should be checked against a Sunday, for example 13 December 2026, and a non-null Year against a date in a different year. Also check that a time component does not affect the result.

@@ -22,7 +22,35 @@
             Month = dateTime.Month;
             Day = dateTime.Day;
             // BACnet numbers the weekdays Monday 1 to Sunday 7.
-            WeekDay = dateTime.DayOfWeek == DayOfWeek.Sunday ? 7 : (int) dateTime.DayOfWeek;
+            WeekDay = ToBacnetWeekDay(dateTime);
+        }
+
+        public bool Matches(DateTime dateTime)
+        {
+            // A null field matches anything. Month 13 and 14 stand for odd and even months, day 32
+            // for the last day of the month and day 33 and 34 for odd and even days. Only the date
+            // part of dateTime is compared.
+            if (Year != null && Year != dateTime.Year) return false;
+            if (!MonthMatches(dateTime.Month)) return false;
+            if (!DayMatches(dateTime)) return false;
+            return WeekDay == null || WeekDay == ToBacnetWeekDay(dateTime);
+        }
+
+        private bool MonthMatches(int month)
+        {
+            if (Month == null) return true;
+            if (Month == 13) return month % 2 == 1;
+            if (Month == 14) return month % 2 == 0;
+            return Month == month;
+        }
+
+        private bool DayMatches(DateTime dateTime)
+        {
+            if (Day == null) return true;
+            if (Day == 32) return dateTime.Day == DateTime.DaysInMonth(dateTime.Year, dateTime.Month);
+            if (Day == 33) return dateTime.Day % 2 == 1;
+            if (Day == 34) return dateTime.Day % 2 == 0;
+            return Day == dateTime.Day;
         }
 
         public string ToCompactString()
@@ -86,6 +114,11 @@
         {
             return !Equals(left, right);
         }
+
+        private static int ToBacnetWeekDay(DateTime dateTime)
+        {
+            return dateTime.DayOfWeek == DayOfWeek.Sunday ? 7 : (int) dateTime.DayOfWeek;
+        }
     }
 
     public class DateValue : PropertyValue
@@ -99,7 +132,8 @@
 
         public DateValue(int? year,int? month,int? day, int? weekDay)
         {
-            // Any argument may be null to leave that part unspecified.
+            // Any argument may be null to leave that part unspecified. Month 13 and 14 and day 32 to
+            // 34 are kept as given and act as patterns in Matches.
             Value = new BDate
             {
                 Year = year,
@@ -140,6 +174,12 @@
             return Value;
         }
 
+        public bool Matches(DateTime dateTime)
+        {
+            // Tests a concrete day against the wrapped date, see BDate.Matches.
+            return Value.Matches(dateTime);
+        }
+
         public override bool Equals(object obj)
         {
             if (ReferenceEquals(null, obj)) return false;
